Eight persisted yes/no flags on the customer record, such as IsVerified, IsActive and TNCAccepted, each hand-write the same managed/unmanaged branching. Each one names its Realm column three times. A slip while copying one of these blocks could make a flag read or write another flag's column or announce the wrong property change, and the compiler would not catch it. The flags should share a single implementation that takes the column name from the property itself. Stored columns, JSON keys, change notifications and behaviour inside and outside a write transaction must stay exactly as they are.

Every persisted flag in this class follows one fixed template. The getter is `IsManaged ? GetBooleanValue(nameof(X)) : x`. The setter is an if/else: when the object is unmanaged it assigns the backing field and calls `RaisePropertyChanged(nameof(X))`, and otherwise it calls `SetBooleanValue(nameof(X), value)`. DisplayQuickLocationDeletedMessage, DisplayCarTypeDeletedMessage, IsVerified, IsActive, ShowRoamingInformation, IsDebugModeActive, TNCAccepted and CashOnlyEnabled all repeat this. That comes to eleven lines of body per flag, and the property name appears in three separate places in each body.

The real weakness is not the length. The column name and the notified name are typed by hand and have no tie to the property that uses them. `nameof` protects against a misspelling, but it does not protect against pointing at the wrong member. Suppose someone copies the IsActive block to create a new flag and forgets to change one `nameof(IsActive)`. The new setter would then write IsActive's column in the database, or raise a change for IsActive while the new flag's binding never updates. All of it compiles and reads like every other block around it. The template invites exactly this copy-and-adjust workflow.

I will lift the branching into two private helpers, `GetBoolean` and `SetBoolean`, and have them take the column name through `[CallerMemberName]`. When a helper is called from a property's get or set accessor, the compiler supplies the property's own name, not "get_X". So IsVerified's accessors pass "IsVerified" and TNCAccepted's pass "TNCAccepted", which are the same strings `nameof` produces now. The column name then comes from the one place that cannot disagree with it. Each flag shrinks to a getter line and a setter line that mention only its backing field. The setter passes that field by `ref` so the helper can assign it while the object is unmanaged.

The helpers keep the order of operations exactly as it is. When unmanaged, the setter stores the value first and then raises the notification, and it raises it even when the value has not changed. That is what happens today, and bindings may depend on it, so I am not adding an equality short-circuit. When managed, it goes straight to `SetBooleanValue`, so writing outside a transaction still throws from Realm just as it does now. The getter is an expression: `IsManaged ? GetBooleanValue(propertyName) : field`.

One small difference is real and worth being honest about. The getter now receives the backing field as an argument, so on a managed object the field is read and then ignored. The current code never touches the field on that path. This has no observable effect, because the field is a plain bool and reading it has no side effects. The class comment already says the field is not the source of truth once the object is managed.

Here is a concrete case. Take an unmanaged instance, perhaps one filled from JSON, and set `IsVerified = true`. Today that assigns `isVerified = true` and raises PropertyChanged with "IsVerified". With the helper, the call becomes `SetBoolean(ref isVerified, true, "IsVerified")`, which assigns the same field and raises the same name. Now take a managed instance inside a write and set `TNCAccepted = false`. Today that calls `SetBooleanValue("TNCAccepted", false)`, and afterwards the helper makes the identical call. Reading `TNCAccepted` on the managed object calls `GetBooleanValue("TNCAccepted")` both before and after.

TNCAccepted needs a careful look because it carries `[JsonProperty("TAndCAccepted")]`. The JSON key comes from that attribute, and the Realm column comes from the property name. `[CallerMemberName]` yields "TNCAccepted" and ignores the attribute, which is correct. The JSON key stays "TAndCAccepted", and the column stays "TNCAccepted". Its doc comment about the split between the two names stays true.

I am deliberately limiting this change to the plain boolean flags. The remaining persisted members use different accessors. The strings CustomerID and CreditCardCustomerID use `GetStringValue`/`SetStringValue`. RevalidateAccount is nullable and uses `GetNullableBooleanValue`. OAuthProviderInt goes through the RealmInteger accessors and needs a cast. Settings is a link through `GetObjectValue<CustomerSettings>`. A single generic helper over all of them would have to dispatch on type at run time or wrap each accessor in a delegate, and that is more machinery than this problem calls for. The eight booleans make up the bulk of the repetition and share one accessor pair exactly, so they are the natural unit. The other types can get their own typed helpers later in the same style if this works out.

I also considered building change notification on a generic "set field if different" helper of the kind view models often use. I rejected it because it would alter behaviour by suppressing notifications for unchanged values, and because it would not cover the managed branch, which is the half that talks to Realm.

The schema itself should not move. Realm builds it from the public properties. The properties keep their names, types, accessibility and attributes, and the new members are methods, not properties, so they should contribute no columns. Persisted data therefore needs no migration. I add `using System.Runtime.CompilerServices;` after the existing `using Realms;` for the attribute. I also extend the header comment with one sentence saying that the flags share these accessors and take their column name from the calling property. The rest of that comment stays accurate.

Callers see no difference. The code that builds a Customer from a CustomerDetails reads every flag except TNCAccepted through its public getter, for example `IsVerified = customerDetails.IsVerified` and `CashOnlyEnabled = customerDetails.CashOnlyEnabled`. Those getters return the same values through the same Realm calls. Nothing public is renamed or added, and the helpers are private.

There are edge cases around `[CallerMemberName]` itself. Because the parameter is optional, a future caller inside the class could pass an explicit name and bypass the safety. The helpers are private, though, and are only meant to be called from accessors, so I will state in their doc comments that the column is the calling property's name. If a helper were called from an ordinary method instead of an accessor, it would receive that method's name, which would be wrong. Keeping the helpers confined to accessor use avoids this.

A test should pin down the notification names and the column round trip for each of the eight flags. On an unmanaged instance, setting each flag should raise PropertyChanged exactly once with the exact property name, even when the new value equals the old one. After adding the object to a Realm and setting each flag inside a write, reading it back should give the written value. Flipping one flag should leave the other seven untouched, which is the regression the change guards against. A test should also check that setting a flag on a managed object outside a transaction still throws. Finally, deserialising JSON that contains "TAndCAccepted": true should still set TNCAccepted.

@@ -4,10 +4,12 @@
  * is managed they read and write the Realm column with the same name. The name, contact and OAuth
  * fields are marked Ignored, so Realm never stores them and they exist only on the instance in
  * memory, such as one filled from JSON. CustomerDetailsMain copies those unstored fields into a
- * separate object that can itself be persisted.
+ * separate object that can itself be persisted. The boolean flags share one pair of accessors
+ * that take the column name from the calling property, so each flag names its column only once.
  */
 using Newtonsoft.Json;
 using Realms;
+using System.Runtime.CompilerServices;
 
 namespace NordeRo.GlobalBooker.Models
 {
@@ -151,17 +153,8 @@
 
 		public bool DisplayQuickLocationDeletedMessage
 		{
-			get => IsManaged ? GetBooleanValue(nameof(DisplayQuickLocationDeletedMessage)) : displayQuickLocationDeletedMessage;
-			set
-			{
-				if (!IsManaged)
-				{
-					displayQuickLocationDeletedMessage = value;
-					RaisePropertyChanged(nameof(DisplayQuickLocationDeletedMessage));
-				}
-				else
-					SetBooleanValue(nameof(DisplayQuickLocationDeletedMessage), value);
-			}
+			get => GetBoolean(displayQuickLocationDeletedMessage);
+			set => SetBoolean(ref displayQuickLocationDeletedMessage, value);
 		}
 
         bool displayCarTypeDeletedMessage;
@@ -169,17 +162,8 @@
 
 		public bool DisplayCarTypeDeletedMessage
 		{
-			get => IsManaged ? GetBooleanValue(nameof(DisplayCarTypeDeletedMessage)) : displayCarTypeDeletedMessage;
-			set
-			{
-				if (!IsManaged)
-				{
-					displayCarTypeDeletedMessage = value;
-					RaisePropertyChanged(nameof(DisplayCarTypeDeletedMessage));
-				}
-				else
-					SetBooleanValue(nameof(DisplayCarTypeDeletedMessage), value);
-			}
+			get => GetBoolean(displayCarTypeDeletedMessage);
+			set => SetBoolean(ref displayCarTypeDeletedMessage, value);
 		}
 
         bool isVerified;
@@ -187,17 +171,8 @@
 
 		public bool IsVerified
 		{
-			get => IsManaged ? GetBooleanValue(nameof(IsVerified)) : isVerified;
-			set
-			{
-				if (!IsManaged)
-				{
-					isVerified = value;
-					RaisePropertyChanged(nameof(IsVerified));
-				}
-				else
-					SetBooleanValue(nameof(IsVerified), value);
-			}
+			get => GetBoolean(isVerified);
+			set => SetBoolean(ref isVerified, value);
 		}
 
         bool isActive;
@@ -205,34 +180,16 @@
 
 		public bool IsActive
 		{
-			get => IsManaged ? GetBooleanValue(nameof(IsActive)) : isActive;
-			set
-			{
-				if (!IsManaged)
-				{
-					isActive = value;
-					RaisePropertyChanged(nameof(IsActive));
-				}
-				else
-					SetBooleanValue(nameof(IsActive), value);
-			}
+			get => GetBoolean(isActive);
+			set => SetBoolean(ref isActive, value);
 		}
 
         bool showRoamingInformation;
 
 		public bool ShowRoamingInformation
 		{
-			get => IsManaged ? GetBooleanValue(nameof(ShowRoamingInformation)) : showRoamingInformation;
-			set
-			{
-				if (!IsManaged)
-				{
-					showRoamingInformation = value;
-					RaisePropertyChanged(nameof(ShowRoamingInformation));
-				}
-				else
-					SetBooleanValue(nameof(ShowRoamingInformation), value);
-			}
+			get => GetBoolean(showRoamingInformation);
+			set => SetBoolean(ref showRoamingInformation, value);
 		}
 
         bool isDebugModeActive;
@@ -240,17 +197,8 @@
 
 		public bool IsDebugModeActive
 		{
-			get => IsManaged ? GetBooleanValue(nameof(IsDebugModeActive)) : isDebugModeActive;
-			set
-			{
-				if (!IsManaged)
-				{
-					isDebugModeActive = value;
-					RaisePropertyChanged(nameof(IsDebugModeActive));
-				}
-				else
-					SetBooleanValue(nameof(IsDebugModeActive), value);
-			}
+			get => GetBoolean(isDebugModeActive);
+			set => SetBoolean(ref isDebugModeActive, value);
 		}
 
         bool tncAccepted;
@@ -263,17 +211,8 @@
 		[JsonProperty("TAndCAccepted")]
         public bool TNCAccepted
 		{
-			get => IsManaged ? GetBooleanValue(nameof(TNCAccepted)) : tncAccepted;
-			set
-			{
-				if (!IsManaged)
-				{
-					tncAccepted = value;
-					RaisePropertyChanged(nameof(TNCAccepted));
-				}
-				else
-					SetBooleanValue(nameof(TNCAccepted), value);
-			}
+			get => GetBoolean(tncAccepted);
+			set => SetBoolean(ref tncAccepted, value);
 		}
 
         bool? revalidateAccount;
@@ -303,17 +242,8 @@
 
 		public bool CashOnlyEnabled
 		{
-			get => IsManaged ? GetBooleanValue(nameof(CashOnlyEnabled)) : cashOnlyEnabled;
-			set
-			{
-				if (!IsManaged)
-				{
-					cashOnlyEnabled = value;
-					RaisePropertyChanged(nameof(CashOnlyEnabled));
-				}
-				else
-					SetBooleanValue(nameof(CashOnlyEnabled), value);
-			}
+			get => GetBoolean(cashOnlyEnabled);
+			set => SetBoolean(ref cashOnlyEnabled, value);
 		}
 
 
@@ -335,5 +265,28 @@
 			ContactIsdCode = ContactIsdCode?.Clone() as string,
 			ContactIsoCode = ContactIsoCode?.Clone() as string
 		};
+
+		/// <summary>
+		/// Reads a persisted boolean flag: the Realm column while managed, otherwise the backing
+		/// field. Call only from a property accessor; the column is the calling property's name.
+		/// </summary>
+		bool GetBoolean(bool field, [CallerMemberName] string propertyName = null) =>
+			IsManaged ? GetBooleanValue(propertyName) : field;
+
+		/// <summary>
+		/// Writes a persisted boolean flag. When unmanaged, stores the value in the backing field
+		/// and notifies listeners; when managed, writes the Realm column named after the calling
+		/// property, which needs an open write transaction.
+		/// </summary>
+		void SetBoolean(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+		{
+			if (!IsManaged)
+			{
+				field = value;
+				RaisePropertyChanged(propertyName);
+			}
+			else
+				SetBooleanValue(propertyName, value);
+		}
 	}
 }
